Opening a scene and capturing frames are both a pair of separate requests on a session, and nothing ties the second to the first. If the work in between fails, a caller who has not written their own cleanup leaves the media open or the capture running on the cluster. Callers should be able to hand a session a piece of asynchronous work and have the closing request sent whether the work succeeds or fails. If opening fails, the work must not run. If both work and closing fail, the work's error should surface. Existing callers and session implementations must keep working unchanged.

The session offers OpenMedia with CloseMedia, and StartCapturingFrames with StopCapturingFrames, as four independent calls that each return a Task. Nothing in the contract says that one ends what the other begins, beyond the names and the fact that they sit next to each other. The duty to send the second request rests entirely on whoever sent the first.

That is easy to get wrong in asynchronous code. Take a caller that awaits OpenMedia(scene), awaits some reading of the scene that throws an IOException, and has CloseMedia() on the next line. The exception leaves the method before that line, so CloseMedia is never sent and the cluster probably keeps the scene open. With the new WithOpenMedia(scene, work), the same IOException still reaches the caller, but CloseMedia has been requested and awaited first.

The obvious home for this is the interface itself, but a new member there would have to be supplied by every implementer. I know of at least one class in the program, Connection, that implements ICommunicationSession by forwarding to another session, and it would stop compiling. A default interface member avoids that only on a recent enough language version and runtime, which I would have to check. Extension methods in a static class beside the interface need neither, and they work on any session because they are built only from requests it already has.

A plain try/finally would nearly do, but it has a flaw that matters here. Suppose the work throws an IOException because the connection has dropped, and CloseMedia() then fails with an InvalidOperationException for the same reason. With the await in a finally block the second exception replaces the first, and the caller is told about the closing rather than the cause. So the shared helper catches the failure of the work, tries the end request, ignores a failure of that request, and rethrows the original. When the work succeeds, the end request is awaited normally and its failure does reach the caller, since nothing else would report it.

The begin request stays outside that helper. If OpenMedia or StartCapturingFrames fails, the work does not run and no end request goes out, because there is nothing this caller is known to have begun. Sending CloseMedia at that point might close a scene that someone else has open. A cancelled work task needs no separate handling: awaiting it throws, so it takes the same path as any other failure and the cancellation is rethrown after the end request.

I limit this to the two pairs whose begin and end naturally enclose one piece of work. PowerOnDevices and PowerOffDevices have the same shape, but powered devices are more likely meant to stay on across many operations, and a scope that switches them off would invite mistakes. The scopes also do not count nesting: opening media inside another open scope sends CloseMedia when the inner work ends, just as hand-written calls would. The work takes no argument, since a lambda can already reach the session it was started on.

Existing callers are untouched. StorageManager awaits session.CloseMedia() directly, and that call keeps its signature and meaning; code whose opening and closing happen in different operations should go on using the separate requests. I add short comments on OpenMedia and StartCapturingFrames that name the closing request and point to the scoped form, and mention the new class in the header comment, because someone reading the interface would otherwise not learn that it exists.

Tests with a fake session that records its calls should pin down the order and the errors. Successful work gives open, work, close. Work that throws gives the same three steps and the original exception. A failing open gives neither work nor close. When work and close both fail, the work's exception comes out, and when only close fails, its own does. The capture pair needs the first two cases as well, to show that it is wired to StopCapturingFrames.

@@ -4,7 +4,8 @@
  * named stored settings, device info, preview, media browsing and editing, playback, device power,
  * frame capture, recording, move and backup, export, processing, and software-cluster
  * administration. Calls that change parameters take an IDeviceParameterDefinitionResolver and
- * return a DeviceParametersInfo array.
+ * return a DeviceParametersInfo array. CommunicationSessionScopes, below the interface, adds calls
+ * that keep media open or frame capture running for the length of one piece of work.
  */
 namespace Prirorio.Services {
 using System;
@@ -61,6 +62,10 @@
     Task SetLtsStoragePath(string path);
     Task<string[]> GetDirectoryList(string path);
 
+    /// <summary>
+    /// CloseMedia ends what this call begins. When both belong to one piece of work, use
+    /// WithOpenMedia, which requests the close even if the work fails.
+    /// </summary>
     Task OpenMedia(Scene scene);
     Task CloseMedia();
     /// <summary>
@@ -74,6 +79,10 @@
     Task PowerOnDevices();
     Task PowerOffDevices();
 
+    /// <summary>
+    /// StopCapturingFrames ends what this call begins. When both belong to one piece of work, use
+    /// WithCapturingFrames, which requests the stop even if the work fails.
+    /// </summary>
     Task StartCapturingFrames();
     Task StopCapturingFrames();
 
@@ -98,4 +107,35 @@
     Task Quit();
     Task<MachineLog[]> GetLogs();
 }
+
+/// <summary>
+/// Calls that put a begin and an end request of a session around a piece of work. Once the begin
+/// request has succeeded, the end request is sent whether the work completes or fails. If both the
+/// work and the end request fail, the caller gets the failure of the work.
+/// </summary>
+public static class CommunicationSessionScopes {
+    public static async Task WithOpenMedia(this ICommunicationSession session, Scene scene, Func<Task> work) {
+        await session.OpenMedia(scene);
+        await RunThenEnd(work, session.CloseMedia);
+    }
+
+    public static async Task WithCapturingFrames(this ICommunicationSession session, Func<Task> work) {
+        await session.StartCapturingFrames();
+        await RunThenEnd(work, session.StopCapturingFrames);
+    }
+
+    private static async Task RunThenEnd(Func<Task> work, Func<Task> end) {
+        try {
+            await work();
+        } catch {
+            try {
+                await end();
+            } catch (Exception) {
+                // The failure of the work is the one to report.
+            }
+            throw;
+        }
+        await end();
+    }
 }
+}
